When the dynamic field viewer meets a field whose type it has no item component for, it throws and the whole render is lost, including every field it could have shown. A page has no way to prevent this. Let a page optionally supply its own content for such fields. That content should appear where the field falls in the position order, with access to the field and to whether the viewer is in edit mode. Field types that already have an item must look as they do now, and pages that supply nothing must still get the exception.

The viewer walks the fields in order of `Definition.Position` and switches on each field's runtime type to pick an item component. The default branch of that switch has one statement, a throw of `ArgumentOutOfRangeException` with the parameter name `field`. It runs in the middle of building the output, so it does not just lose the one field. The render stops there, and neither the fields handled earlier in the loop nor those still to come reach the page.

Take two fields with `EditMode` false: a `StringDynamicField` at position 1, and at position 2 a field of a type that has no case. Today the first iteration opens the string item, the second reaches the default branch, and the exception with parameter name `field` ends the render. The user does not see the string value either, although nothing is wrong with it. If the page supplies a template, the first iteration does exactly the same, and the second emits a div with class `dynamic-field-viewer__unsupported-field` holding whatever the template produces for that field. Without a template, the second iteration throws the same exception as before.

The exception is still useful as a default. It tells a developer at once that a new field type needs a case and an item component, and dropping such a field silently would hide data from someone reading an experiment. So I don't want to swallow the unknown type or render a stock message nobody asked for. The page decides: setting the parameter accepts responsibility for those fields, and leaving it unset keeps the strict behaviour. `ScriptExecutionDetails` and `TestCellsCompositionViewer` both open this component, and since the parameter is new and optional, they compile as they are and get what they get today.

A page could instead filter out the types it does not expect before passing `Fields`. That means every page has to know which types the switch covers, and the knowledge goes stale whenever a case is added. It also loses the position order if the page then draws the leftovers beside the viewer. Only the viewer knows both that no case matched and where in the sequence it happened, so the hook belongs in the default branch.

I also consider a template that gets the first look at every field, known types included. That would be an override mechanism, which is a larger promise than this need calls for, and it would let a page replace a built-in item by accident. With the call in the default branch, the template sees only what the cases above have declined. If a proper case is added for a type later, that case takes over and the page's template stops being used for it, which is the outcome I want.

The template should receive what the built-in items receive, namely the field and the `EditMode` flag. The page does set `EditMode` itself and could capture it, but a fragment shared between pages could not, so I pass both in a small record, `UnsupportedDynamicFieldContext`. It holds the same field instance and not a copy, so a template that changes the field changes the object in `Fields`, just as the header comment already describes for items. The record is built anew on each render, so a switch of `EditMode` from false to true reaches the template as soon as the viewer renders again.

Sequence numbers need some care. The last case uses numbers up to 28, and the comment above the switch says Blazor's diffing relies on distinct numbers to tell the branches apart. The fallback therefore takes 29 to 31. The template has numbers of its own, probably starting at 0, but `AddContent` with a `RenderFragment` wraps the content in a region, so they cannot clash with the viewer's.

I wrap the template's output in a div so that each unsupported field has one element of its own that a stylesheet can address, however many nodes the template emits. A template that renders nothing then leaves an empty div behind, which seems acceptable. I don't set a key on it: duplicate keys among siblings make Blazor throw, and I would not want the same field instance appearing twice in the array to become a new way for the render to fail.

Two comments stop being true and have to follow: the header's statement that a type with no case stops rendering, and the one on the default branch saying that such a type always throws. Both need to say that this now holds only when no template is set. A null `Fields` is unaffected, because the loop falls back to an empty array and never reaches the switch.

A test should define a private field type that the switch does not know and place it between two string fields by position. With a template set, it should check that all three appear in order and that the context carries the same instance and the current `EditMode`. Without a template, it should expect `ArgumentOutOfRangeException` with parameter name `field`. A third case should pass only known types together with a template and check that the template is never invoked.

@@ -3,7 +3,9 @@
  * choosing a dedicated item component for each field by its runtime type. Every item receives the
  * same field instance plus the viewer's EditMode flag. An item that changes its field, as the
  * electrode item does, therefore changes the object held in Fields. A null Fields renders an empty
- * container, while a field type with no case stops rendering with an exception.
+ * container. A field type with no case is handed to UnsupportedFieldTemplate together with the
+ * EditMode flag; when the parent sets no such template, that field stops rendering with an
+ * exception.
  */
 using SollaRix.Server.Domain.Common.Contract.DynamicFields;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,11 @@
 
     [Parameter] public string CssClass { get; set; } = "";
 
+    // Optional content for fields whose type has no item component here. It is rendered at the
+    // field's place in the position order. Leaving it unset keeps the strict behaviour, where such
+    // a field throws.
+    [Parameter] public RenderFragment<UnsupportedDynamicFieldContext>? UnsupportedFieldTemplate { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -31,6 +38,9 @@
         // fallback lets a parent pass no array without failing.
         foreach (var field in (Fields ?? Array.Empty<IDynamicField>()).OrderBy(i => i.Definition.Position))
         {
+            // UnsupportedFieldTemplate is consulted in the default branch only, so it never
+            // replaces the item component of a field type that has a case.
+            //
             // The first matching case wins, so if one field type derives from another, the derived
             // type's case has to stay above its base. Each case uses its own sequence numbers,
             // which Blazor's diffing relies on to tell the branches apart between renders.
@@ -90,13 +100,40 @@
                     builder.AddComponentParameter(28, "EditMode", EditMode);
                     builder.CloseComponent();
                     break;
-                // Any field type without a case throws here and aborts the render, so each new
-                // field type needs its own case and item component.
+                // A field type without a case goes to the parent's template. Without a template it
+                // throws here and aborts the render, so each new field type still needs its own
+                // case and item component to work for every parent.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(field));
+                    if (UnsupportedFieldTemplate is null)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(field));
+                    }
+
+                    BuildUnsupportedField(builder, UnsupportedFieldTemplate, field);
+                    break;
             }
         }
 
         builder.CloseElement();
     }
+
+    // The sequence numbers go on from the last case of the switch, so Blazor tells this branch apart
+    // from the item components. AddContent puts the template in a region of its own, which keeps the
+    // template's sequence numbers from mixing with these.
+    private void BuildUnsupportedField(
+        RenderTreeBuilder builder,
+        RenderFragment<UnsupportedDynamicFieldContext> template,
+        IDynamicField field)
+    {
+        var context = new UnsupportedDynamicFieldContext(field, EditMode);
+
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "dynamic-field-viewer__unsupported-field");
+        builder.AddContent(31, template, context);
+        builder.CloseElement();
+    }
 }
+
+// What a template for an unsupported field gets to work with: the same two values that the item
+// components receive. Field is the instance held in the viewer's Fields, not a copy.
+public sealed record UnsupportedDynamicFieldContext(IDynamicField Field, bool EditMode);
